A company's farm permission row and a farm user carry the same ten roles as separate flags, and the harvest role has a different name on each type. Code that compares or copies roles between them must pair every flag by hand, and a missed harvest pair goes unnoticed. Nothing tells a caller which roles a company actively holds on a farm either. Let callers read and assign the shared roles of either type as one value, and ask the permissions result for a company's combined active roles. The existing flags and the JSON exchanged with the server must stay unchanged.

The permission row describes what a company may do on a farm through independent bools, and the farm user describes what a person may do in much the same way. Ten roles exist on both sides: consultant, farmer, spray operator, harvester, variable rate operator, seeder operator, soil test operator, field operator, fertilizer operator and field scouting operator. Nothing in code says that they are the same ten. The only statement of the relation is the summary on the user type, which warns that the harvest role is IsHarvestOperator there and IsHarvester on the row, and that any mapping has to pair those names by hand.

That warning is the weakness. A comment cannot stop someone from writing nine pairs and forgetting the tenth, and the one with the mismatched name is the likeliest to be forgotten. Since every flag on the row defaults to false, a forgotten pair looks exactly like a role that is not granted. The compiler has nothing to complain about.

The view models that consume these types already work flag by flag. One reads IsHarvester from a company permission, while another reads IsHarvestOperator from a farm user and writes flags such as IsConsultant and IsFarmer back onto that user. All of that is legitimate and has to keep compiling and behaving as it does, so the flags themselves stay where they are with their names and accessors.

There is a second gap of the same sort one level up. The permissions result returns affiliated companies and permission rows as two separate lists, and its summary says that any matching goes through CompanyID. A caller who wants to know what a given company may do must loop over the rows, compare ids, remember to look at Active, and then collect the flags. That is the same flag list written out yet again.

I want one vocabulary for the shared roles, and a flags enum fits. ServerSync_FarmRoles_V1 gives each of the ten roles its own bit, from Consultant at 1 to FieldScoutingOperator at 512, with None at 0. Roles combine with a bitwise or, overlap is a bitwise and, and equality is a plain comparison. The name follows the prefix and version suffix of the types around it, which also makes a clash with some other role type in the program unlikely.

Each of the two types then gets a Roles property that is only a view over its flags. The getter builds the value from the bools, and the setter writes the bools from the value. I prefer this to storing the enum and deriving the bools, because the bools are what Json.NET fills and what callers set today. With no second copy of the state, the two forms cannot drift apart, whichever one a caller writes through.

The obvious alternative is to give both types the same harvest name. That would break the view models that use the current names, and because the property names double as JSON keys it would also change what the server sees. Another option is a direct copy method from row to user. That solves one direction only, and it does not help with comparing roles or combining several rows. A shared value covers all three needs, and the harvest pairing is written once per type.

Serialization deserves care, since these classes are messages first. They opt in to Json.NET, so only members marked with JsonProperty are read or written. Roles carries no such attribute on either type, so the JSON keeps its present keys and the numeric enum values never reach the server. I say so in the comments, because the neighbouring properties all carry the attribute and somebody could easily add it for the sake of consistency.

Take a row with IsFarmer and IsHarvester true and the other role flags false. Today, a caller who copies only the flags whose names match onto a user ends up with IsFarmer true and IsHarvestOperator false, and the harvest role is lost. With the new property, the row's Roles is Farmer combined with Harvester, which is 2 plus 8, or 10. Assigning that to the user's Roles sets IsFarmer and IsHarvestOperator to true and the other eight shared flags to false.

The setter replaces rather than merges. If a user has IsSprayOperator true and receives the value 10, the spray flag becomes false. That is what assigning a property should mean, and a caller who wants to add a role can use the or-assignment on Roles. Bits outside the ten are ignored by the setter, so a stray value such as 1024 simply clears all ten flags, and reading Roles back then gives None.

Some flags stay out of the enum on purpose. IsOwner sits on the permission row and IsCompanyAdministrator on the user, and I see no evidence that they mean the same thing, so pairing them would be a guess about access rights. Active and WholeFarmPermission qualify a row rather than name a role. The setter leaves all of these alone, and the comments state it, so that nobody takes Roles for a full description of the row.

For the result, GetActiveRolesForCompany walks CompanyFarmPermissions, takes the rows with the given CompanyID whose Active flag is true, and combines their Roles. Suppose a company has one active row with the consultant and field scouting roles, and one inactive row with the spray role. Today the result offers only the lists. The method gives 1 plus 512, which is 513, without the spray bit. A company with no active row gives None, which is also the natural answer for an unknown id. I combine rows instead of stopping at the first because nothing in the type promises a single row per company.

WholeFarmPermission is the debatable part of that method. A row without it probably covers only some fields, so a role reported there need not apply to the entire farm. Filtering on it silently would hide real roles, so I leave it out of the calculation and write that in the method's comment. A caller who needs the distinction still has the rows. The comments on the two summaries change too: the user type no longer has to say that names must be paired by hand, and the permissions summary points at the combined lookup.

Tests should go through the ten roles one at a time on each type: set a single flag and expect exactly one enum value, then assign that value to a fresh instance of the other type and expect only the matching flag. That catches a crossed pair anywhere, the harvest one included. Another case should assign None to a row with IsOwner, Active and WholeFarmPermission true and find those three unchanged. Serializing both types and checking that no Roles key appears guards the message format. For the lookup, two active rows, an inactive row, a row of another company and an unknown id cover its branches.

@@ -5,7 +5,9 @@
  * orders and their roles. Requests and results come in pairs, and nested lists use the small
  * per-item types beside them. Every class opts in to Json.NET serialization, so only members
  * marked with JsonProperty are read or written. Most members have initializers, so a key missing
- * from the JSON leaves Guid.Empty, an empty string or an empty list rather than null.
+ * from the JSON leaves Guid.Empty, an empty string or an empty list rather than null. The roles
+ * that companies and users share can also be handled as one ServerSync_FarmRoles_V1 value, which
+ * is computed from the role flags and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
     }
     /// <summary>
     /// Affiliated companies and per-company permission rows come back as two separate lists. Any
-    /// matching between them has to go through CompanyID.
+    /// matching between them has to go through CompanyID, as GetActiveRolesForCompany does for the
+    /// roles of one company.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class ServerSync_GetCompanyFarmPermissionsResult_V1
@@ -173,6 +176,24 @@
 
         [Newtonsoft.Json.JsonProperty]
         public List<ServerSync_GetCompanyFarmPermissions_CompanyFarmPermission_V1> CompanyFarmPermissions { get; set; } = new List<ServerSync_GetCompanyFarmPermissions_CompanyFarmPermission_V1>();
+
+        /// <summary>
+        /// Combines the roles of every active row for the company. Rows with Active false are
+        /// skipped, and a company with no active row gives None. WholeFarmPermission is not looked
+        /// at, so a role counts here even if its row does not cover the whole farm.
+        /// </summary>
+        public ServerSync_FarmRoles_V1 GetActiveRolesForCompany(Guid companyID)
+        {
+            ServerSync_FarmRoles_V1 roles = ServerSync_FarmRoles_V1.None;
+            foreach (ServerSync_GetCompanyFarmPermissions_CompanyFarmPermission_V1 permission in this.CompanyFarmPermissions)
+            {
+                if (permission.Active && permission.CompanyID == companyID)
+                {
+                    roles |= permission.Roles;
+                }
+            }
+            return roles;
+        }
     }
 
     /// <summary>
@@ -207,6 +228,27 @@
     }
 
     /// <summary>
+    /// The roles that a company permission row and a farm user have in common. IsOwner and
+    /// IsCompanyAdministrator are left out because each exists on only one of the two types. The
+    /// numeric values are for use in code only and are not sent to the server.
+    /// </summary>
+    [Flags]
+    public enum ServerSync_FarmRoles_V1
+    {
+        None = 0,
+        Consultant = 1,
+        Farmer = 2,
+        SprayOperator = 4,
+        Harvester = 8,
+        VariableRateOperator = 16,
+        SeederOperator = 32,
+        SoilTestOperator = 64,
+        FieldOperator = 128,
+        FertilizerOperator = 256,
+        FieldScoutingOperator = 512
+    }
+
+    /// <summary>
     /// Every flag is an independent bool that defaults to false. A row may therefore grant several
     /// roles at once, or none, and Active and WholeFarmPermission sit alongside the role flags.
     /// </summary>
@@ -257,6 +299,43 @@
 
         [Newtonsoft.Json.JsonProperty]
         public bool IsOwner { get; set; }
+
+        /// <summary>
+        /// The shared role flags of this row as one value. Setting it overwrites all ten of them and
+        /// leaves IsOwner, Active and WholeFarmPermission alone. It has no JsonProperty on purpose,
+        /// so it is never sent or read.
+        /// </summary>
+        public ServerSync_FarmRoles_V1 Roles
+        {
+            get
+            {
+                ServerSync_FarmRoles_V1 roles = ServerSync_FarmRoles_V1.None;
+                if (this.IsConsultant) roles |= ServerSync_FarmRoles_V1.Consultant;
+                if (this.IsFarmer) roles |= ServerSync_FarmRoles_V1.Farmer;
+                if (this.IsSprayOperator) roles |= ServerSync_FarmRoles_V1.SprayOperator;
+                if (this.IsHarvester) roles |= ServerSync_FarmRoles_V1.Harvester;
+                if (this.IsVariableRateOperator) roles |= ServerSync_FarmRoles_V1.VariableRateOperator;
+                if (this.IsSeederOperator) roles |= ServerSync_FarmRoles_V1.SeederOperator;
+                if (this.IsSoilTestOperator) roles |= ServerSync_FarmRoles_V1.SoilTestOperator;
+                if (this.IsFieldOperator) roles |= ServerSync_FarmRoles_V1.FieldOperator;
+                if (this.IsFertilizerOperator) roles |= ServerSync_FarmRoles_V1.FertilizerOperator;
+                if (this.IsFieldScoutingOperator) roles |= ServerSync_FarmRoles_V1.FieldScoutingOperator;
+                return roles;
+            }
+            set
+            {
+                this.IsConsultant = (value & ServerSync_FarmRoles_V1.Consultant) != 0;
+                this.IsFarmer = (value & ServerSync_FarmRoles_V1.Farmer) != 0;
+                this.IsSprayOperator = (value & ServerSync_FarmRoles_V1.SprayOperator) != 0;
+                this.IsHarvester = (value & ServerSync_FarmRoles_V1.Harvester) != 0;
+                this.IsVariableRateOperator = (value & ServerSync_FarmRoles_V1.VariableRateOperator) != 0;
+                this.IsSeederOperator = (value & ServerSync_FarmRoles_V1.SeederOperator) != 0;
+                this.IsSoilTestOperator = (value & ServerSync_FarmRoles_V1.SoilTestOperator) != 0;
+                this.IsFieldOperator = (value & ServerSync_FarmRoles_V1.FieldOperator) != 0;
+                this.IsFertilizerOperator = (value & ServerSync_FarmRoles_V1.FertilizerOperator) != 0;
+                this.IsFieldScoutingOperator = (value & ServerSync_FarmRoles_V1.FieldScoutingOperator) != 0;
+            }
+        }
     }
 
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -329,8 +408,8 @@
 
     /// <summary>
     /// Combines a user's identity, membership of this farm, and role flags. The harvest role here
-    /// is named IsHarvestOperator, where the company permission row names it IsHarvester, so any
-    /// mapping between the two types must pair those names by hand.
+    /// is named IsHarvestOperator, where the company permission row names it IsHarvester. The Roles
+    /// property of both types pairs the two names, so roles can be compared or copied through it.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class ServerSync_GetUsersForFarm_User_V1
@@ -389,6 +468,43 @@
 
         [Newtonsoft.Json.JsonProperty]
         public bool IsCompanyAdministrator { get; set; }
+
+        /// <summary>
+        /// The shared role flags of this user as one value, with IsHarvestOperator as Harvester.
+        /// Setting it overwrites all ten of them and leaves every other member alone. It has no
+        /// JsonProperty on purpose, so it is never sent or read.
+        /// </summary>
+        public ServerSync_FarmRoles_V1 Roles
+        {
+            get
+            {
+                ServerSync_FarmRoles_V1 roles = ServerSync_FarmRoles_V1.None;
+                if (this.IsConsultant) roles |= ServerSync_FarmRoles_V1.Consultant;
+                if (this.IsFarmer) roles |= ServerSync_FarmRoles_V1.Farmer;
+                if (this.IsSprayOperator) roles |= ServerSync_FarmRoles_V1.SprayOperator;
+                if (this.IsHarvestOperator) roles |= ServerSync_FarmRoles_V1.Harvester;
+                if (this.IsVariableRateOperator) roles |= ServerSync_FarmRoles_V1.VariableRateOperator;
+                if (this.IsSeederOperator) roles |= ServerSync_FarmRoles_V1.SeederOperator;
+                if (this.IsSoilTestOperator) roles |= ServerSync_FarmRoles_V1.SoilTestOperator;
+                if (this.IsFieldOperator) roles |= ServerSync_FarmRoles_V1.FieldOperator;
+                if (this.IsFertilizerOperator) roles |= ServerSync_FarmRoles_V1.FertilizerOperator;
+                if (this.IsFieldScoutingOperator) roles |= ServerSync_FarmRoles_V1.FieldScoutingOperator;
+                return roles;
+            }
+            set
+            {
+                this.IsConsultant = (value & ServerSync_FarmRoles_V1.Consultant) != 0;
+                this.IsFarmer = (value & ServerSync_FarmRoles_V1.Farmer) != 0;
+                this.IsSprayOperator = (value & ServerSync_FarmRoles_V1.SprayOperator) != 0;
+                this.IsHarvestOperator = (value & ServerSync_FarmRoles_V1.Harvester) != 0;
+                this.IsVariableRateOperator = (value & ServerSync_FarmRoles_V1.VariableRateOperator) != 0;
+                this.IsSeederOperator = (value & ServerSync_FarmRoles_V1.SeederOperator) != 0;
+                this.IsSoilTestOperator = (value & ServerSync_FarmRoles_V1.SoilTestOperator) != 0;
+                this.IsFieldOperator = (value & ServerSync_FarmRoles_V1.FieldOperator) != 0;
+                this.IsFertilizerOperator = (value & ServerSync_FarmRoles_V1.FertilizerOperator) != 0;
+                this.IsFieldScoutingOperator = (value & ServerSync_FarmRoles_V1.FieldScoutingOperator) != 0;
+            }
+        }
 
         /// <summary>
         /// Stays Guid.Empty when the server sends no contact id.
